On the result screen, tapping the recovery button with a full stamina gauge while holding both dango and senbei tickets does nothing except play the button sound. The player gets no hint why, and may think the button is broken. The tap should instead show a short notice that stamina is already full. Closing that notice should not disturb anything else on the screen.

setRecovoryPower plays the button sound first. If at least one ticket count is above 0 and the gauge's fillAmount is not 1, it opens the recovery popup and returns. Otherwise it opens the shop, but only when either count is 0. That leaves one combination with no branch at all: both counts above 0 and fillAmount exactly 1. For example, with 2 dango, 3 senbei and a full gauge, the tap falls through both ifs and only the sound plays. The summary comment even records this as the behaviour. Nothing is wrong with the data; the screen just gives the player no feedback.

The closing if of setRecovoryPower tests whether either count is 0. Its else branch is reached only when both counts are above 0. Together with the earlier early return, that implies the gauge is full. So an else on that if is the precise spot for the notice, and it needs no extra gauge check. The notice uses the existing OK popup, setPopUp with "OK", followed by a new binding type in setPopUpBtnAddFunc. This keeps the file's two-step popup convention. The setPopUp comment says it does not remove an older popup, so the branch destroys and nulls any existing goPopUp first, the same way showShopMenu does.

I considered binding the OK button to resetPopUp through the existing "RecovoryAfter" or "MoveAfter" types. But resetPopUp also hides goParticle and writes iBeforClearStgNum back into iChallengeStgNum. Neither has anything to do with a notice where nothing was spent or advanced. "MoveAfter" is also named for the video reward. A small dedicated closer is clearer: it plays "cancel", destroys goPopUp and nulls it. It is private and bound by name like resetPopUp, which is also private and bound through MyMethod.setBm, so I expect the binding to reach it the same way.

The comment on resetPopUp counts "Five of the six binding types". Adding "PowerFull" makes seven types, with five still using resetPopUp, so that sentence needs updating. The setRecovoryPower summary also has to drop "only plays the sound" and describe the notice. The shop path is unchanged: with 2 dango, 0 senbei and a full gauge, the shop still opens. With the unlimited purchase active and both counts above 0, the gauge sits at 1, so the notice now appears where there was silence before. That fits what the player sees, since stamina shows as unlimited. If a recovery ever pushes fillAmount above 1, the != 1 test would route the tap to the recovery popup instead. NGUI probably clamps fillAmount to 1, so this should not happen, but I still have to check it.

A test should pin down the following cases. 2 and 3 tickets with fillAmount 1 builds an OK popup whose button calls the new closer. Pressing that button leaves iChallengeStgNum and goParticle as they were. 2 and 3 with fillAmount 0.45 still opens the recovery popup. 2 and 0 with fillAmount 1 still opens the shop.

@@ -596,7 +596,7 @@
 	/// <summary>
 	/// With any ticket and a gauge below full, the recovery popup opens; otherwise the shop opens
 	/// if either count is 0. For example, 2 dango, 0 senbei and a full gauge opens the shop, while
-	/// 2 and 3 with a full gauge only plays the sound.
+	/// 2 and 3 with a full gauge shows an OK notice that stamina is already full.
 	/// </summary>
 	public void setRecovoryPower() {
 		
@@ -615,6 +615,15 @@
 		if(AppManager.instance.iKaifukuTicketNum == 0 || AppManager.instance.iKaifukuSenbeiTicketNum == 0){
 
 				showShopMenu();
+		} else {
+			// Both counts are above 0, so reaching here means the gauge is already full.
+			if(goPopUp != null){
+				Destroy(goPopUp);
+				goPopUp = null;
+			}
+
+			setPopUp("精神力は満タンです", "OK", string.Empty);
+			setPopUpBtnAddFunc("PowerFull");
 		}
 	}
 
@@ -972,6 +981,12 @@
 				
 				break;
 
+			case "PowerFull" :
+
+				MyMethod.setBm( ref goTmp, "closePowerFullPopUp", EnumBtnTarget.SceneManager, new string[]{string.Empty}, false);
+
+				break;
+
 			default :
 				break;
 		}
@@ -1018,7 +1033,19 @@
 	}
 
 	/// <summary>
-	/// Five of the six binding types in setPopUpBtnAddFunc use this as the No or OK action. So
+	/// Closes the full-stamina notice. Unlike resetPopUp it leaves goParticle and iChallengeStgNum
+	/// alone, since nothing was spent or advanced.
+	/// </summary>
+	private void closePowerFullPopUp() {
+
+		AudioManager.instance._Play("cancel");
+
+		Destroy(goPopUp);
+		goPopUp = null;
+	}
+
+	/// <summary>
+	/// Five of the seven binding types in setPopUpBtnAddFunc use this as the No or OK action. So
 	/// those dismissals also hide the particle and put iChallengeStgNum back to its Start value.
 	/// </summary>
 	private void resetPopUp() {
